A `wait` command with a bad argument ends the whole session. A bare `wait`, a typo such as `wait 1s` or `wait .5s`, or `wait 1e40` all cause trouble. The first two throw from `float.Parse` out of `Command`, so the input loop stops and any test that drives `Command` fails with an exception. The last one hands the engine an infinite duration. Other bad input is handled more gently: unknown commands do nothing and a missing tap target prints `no NAME`. A bad `wait` should be reported in the same plain way and run no frames, while valid waits behave exactly as they do now.

Today the `wait` case hands its argument straight to `float.Parse` with the invariant culture and passes the result to `Engine.Run`. Every other command survives bad input. An unknown word falls through the switch, a blank line gives `""`, and `tap` on a missing object prints `no NAME`. The `wait` case is the one spot where typed text can throw. Because `Command` catches nothing, a `FormatException` from `wait` with no argument (`arg` is `""`) or from `wait abc` leaves the `while` loop in `Main` and ends the program. The same exception reaches tests that call `Program.Command(line)`.

Parsing also lets through values that are numbers but not durations. Under current .NET, `float.Parse("1e40")` does not overflow; it gives positive infinity. `"NaN"` and `"-Infinity"` also parse. Probably `Engine.Run` divides by 0.02 and rounds to a frame count, and none of those values rounds to a sensible count. Infinity could mean an endless run. A negative number has no meaning as a wait either.

I want a small reader for the argument that returns a bool and the parsed value. The `wait` case then runs frames only when that reader accepts. Otherwise it prints `bad wait ` followed by the argument and runs nothing. That mirrors the `no ` + name message from `Tap`, trailing space included when the argument is empty.

I considered wrapping the `Parse` call in a try/catch. Exceptions as control flow for routine typos do not fit this file, and a try/catch would still need separate checks for infinity and NaN. I also considered skipping invalid waits silently, like unknown commands. A wait that quietly advances nothing, though, would make a script's later `show` output confusing without any hint why. An explicit message is more useful and matches what `tap` already does.

The reader must accept exactly what `float.Parse(string, IFormatProvider)` accepts today, so valid scripts do not change meaning. That overload uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass the same styles to `float.TryParse` with `CultureInfo.InvariantCulture`. Both names are already in scope through `System.Globalization`. A side effect worth keeping is that `wait 1,5` still reads as 15, as it does now. After a successful parse I refuse NaN, either infinity, and anything below zero. `-0` compares equal to zero and passes, and it runs no frames just as `0` would. Where `TryParse` itself reports overflow, as it would on older runtimes, the result is the same refusal.

The other visible change is the comment above `Command`, which lists the commands. It gains a sentence saying that a bad `wait` prints a message and runs no frames, so the documented behaviour stays true. The inner comment about `RemoveEmptyEntries` and unknown commands is still accurate. The comment in the `wait` case about rounding also still holds, and I extend it with one line about the report.

Some example values show the difference. `wait 0.9` parses to 0.9 under both versions and still runs 45 frames. A bare `wait` today throws `FormatException` and ends the session. With the change it prints `bad wait ` and the session continues. `wait 1e40` today reaches `Engine.Run` as infinity. With the change it prints `bad wait 1e40` and no time passes. `wait -2` now prints `bad wait -2` instead of reaching the engine.

A test should feed `wait` with no argument, `wait abc`, `wait 1e40` and `wait -1` through `Program.Command` and assert that none throws. Each should print its `bad wait` line, and a following `show` should list the same state as before the bad wait. Another test should confirm that `wait 0.9` still advances the game by the same amount as before. The `out float seconds` variable is declared inside the switch section. No other case declares a variable named `seconds`, so the shared switch scope causes no clash.

@@ -37,7 +37,8 @@
 		}
 	}
 
-	// load SCENE, tap NAME, wait SECONDS or show.
+	// load SCENE, tap NAME, wait SECONDS or show. A wait whose SECONDS is missing, not a number,
+	// negative or not finite prints "bad wait" with the argument and runs no frames.
 	public static void Command(string line)
 	{
 		// RemoveEmptyEntries lets repeated spaces pass. A blank line leaves words empty, so the
@@ -59,8 +60,15 @@
 				break;
 			case "wait":
 				// Run rounds seconds / 0.02 to whole frames, so "wait 0.9" runs 45 frames, or 0.9
-				// s of game time.
-				Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+				// s of game time. A bad argument is reported instead of ending the session.
+				if (TryParseSeconds(arg, out float seconds))
+				{
+					Engine.Run(seconds);
+				}
+				else
+				{
+					Console.WriteLine("bad wait " + arg);
+				}
 				break;
 			case "show":
 				foreach (GameObject g in Engine.objects.Where(g => g.activeSelf))
@@ -69,6 +77,19 @@
 				}
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Reads the argument of wait as float.Parse does, with the invariant culture and the same
+	/// number styles, but gives false instead of throwing on text that is not a number. A number
+	/// too large for a float reads as infinity, and that, NaN and any negative value are refused
+	/// too, because none of them stands for a count of frames.
+	/// </summary>
+	static bool TryParseSeconds(string arg, out float seconds)
+	{
+		return float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands,
+			CultureInfo.InvariantCulture, out seconds)
+			&& !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0;
 	}
 
 	/// <summary>
